The provisioning form only checks that each entry is not blank. An address that is not a web address, such as a plain word or a local path, passes. So does a user name like "DOMAIN\" or "@domain", a customer name containing a slash or question mark, or an entry with stray spaces around it. The page then goes on to download, build certificate addresses and create a tenant from these values, and fails later and less clearly. Each entry should be checked for a form the page can actually use, with a clear message. Blank entries keep the current required message and the description stays optional.

Today the IDataErrorInfo indexer has a single rule. It looks up the named property by reflection, casts the value to string, and returns "This field is required." when the value is null, empty or whitespace-only, except for ProvisioningDescription, which always returns null. Nothing checks what a filled-in entry contains. The form therefore reports itself valid as long as every required box holds at least one visible character.

That is too weak for what the page does with the values. It hands ProvisioningUrl straight to download calls, passes CustomerName along with that address to fetch the configuration and build the client certificate address, and splits AdminUser into user name and domain before authenticating. CustomerUser also goes into the tenant lookup and the certificate address. A value the form accepts can still be unusable at every one of these steps. With validation the user should see the problem next to the field instead of getting a failure halfway through provisioning.

The indexer is the one place that decides what is valid, so I am rewriting it around a rule per property instead of patching the reflection line. The reflection lookup fits a single rule that applies to every string property. Once the rules differ by field, the indexer has to branch on the name anyway, and then reading the backing field directly is simpler and clearer than reflecting and casting. I switch on nameof of each property, so a rename stays in step with the cases. For each property the indexer calls a small static rule method that takes the raw backing field value.

An unknown column name has to keep its current answer. Today a name that matches no property yields null from the null-conditional and so gets the required message. The same happens for Error, whose getter returns null. The default branch of the switch returns the required message, so both of those stay the same. The only difference is a name like "Item". Reflection would find the indexer itself and fail when reading it without an index. The switch now answers it with the required message, which does no harm.

Every rule starts with the same blank check and returns the same required text as before. That text moves into a constant next to the new messages. ProvisioningDescription keeps its own case returning null, so it stays optional whatever it holds.

The address rule asks for an absolute URI whose scheme is http or https, using System.Uri.TryCreate with UriKind.Absolute. I spell the type out as System.Uri, in the same way the file already writes System.StringComparison and System.NonSerialized, rather than adding a using directive. The scheme check matters because a local path such as C:\provisioning parses as an absolute URI with the file scheme, and nothing can be downloaded from it. Under the current lines the entry "provisioning" returns null, meaning valid. Under the new lines it fails TryCreate and returns "Enter an absolute http or https address.". The path example gets the same message through the scheme check.

For the two user names I accept the three forms the page plausibly handles when it extracts user and domain: a plain name, DOMAIN\user, and user@domain. The rule is per separator. A backslash or an at sign is optional. If one is present it must occur exactly once, and not as the first or last character. A helper compares IndexOf with LastIndexOf and checks the position against both ends of the string. I deliberately do not forbid spaces inside the name, because Windows account names can contain them, and CustomerUser is often filled from WindowsIdentity.GetCurrent().Name. As an example, "DOMAIN\" returns null under the current lines and now returns the user name message. "DOMAIN\admin" and "admin@domain" pass under both. A name that uses both separators, like "DOMAIN\user@domain", passes each check and is accepted. I leave it to the page's own parsing rather than invent a stricter rule.

The customer name becomes part of requests built from the provisioning address, probably as a path or query part. So I reject the characters that would change the shape of such an address: slash, backslash, question mark and hash. I keep the list in one static array used with IndexOfAny. I leave out percent and other punctuation because I have no reason to think they break anything, and rejecting legitimate names would be worse than the current gap.

I also report surrounding spaces for the address, the customer name and the user names. The page passes these values on exactly as typed, so "DOMAIN\admin " with a trailing space would reach authentication and the tenant lookup with the space still in it. A separate message, "Remove the spaces at the start or end of this entry.", tells the user exactly what to fix. The check runs right after the blank check, so the required message still wins for whitespace-only input. Under the current lines " DOMAIN\admin" returns null; under the new lines it returns the spaces message. The check also keeps the separator rule honest, because a leading space would otherwise let " \user" slip past the first-position test.

The two passwords get only the required rule. Spaces can be a real part of a password, so trimming or rejecting them would lock out valid credentials. I document this on AdminPassword and CertificatePassword so nobody later adds the padding rule there by analogy. A whitespace-only password is still reported as required, exactly as today.

Each rule-bearing property gets a short summary saying what it is validated against. That way someone binding a new control sees the rule without reading the indexer. The file header describes validation as reading the property by reflection and only checking emptiness, and the indexer's summary describes it as only checking emptiness, which becomes false, so I rewrite them. The indexer summary keeps the remark that the page checks the admin and customer user entries only when they are enabled, since that does not change.

Nothing else moves. The setters still compare ordinally and raise PropertyChanged only on a real change. Each rule depends only on its own field, so no cross-field notification is needed, and a single PropertyChanged for the edited field is enough for the bound control to re-query the indexer. Error stays null, because an object-level summary would ignore the page's enabled state for the user fields.

Callers that assign the properties and read them back keep working unchanged. The only visible difference is that the page can now show the four new messages for entries it used to accept, which is the point. Entries that were valid and well formed, such as an https address, a plain or qualified user name and a customer name without those characters, still return null.

A test should pin down the following. Null, empty and whitespace-only values give the required message for every field except the description. The description gives null for anything. An unknown column and "Error" give the required message. The address rejects a plain word, a file path and a padded https address, and accepts an http and an https address. The user name rule rejects "DOMAIN\", "\user", "user@", "@domain", "a\b\c" and "a@b@c", and accepts the three valid forms and a name with an inner space. The customer name rejects each of the four characters. Passwords with surrounding spaces are accepted.

@@ -2,8 +2,9 @@
  * Holds the entries of a provisioning form as bindable string properties and validates them for
  * the page. Each setter stores a new value and raises PropertyChanged only when the value really
  * differs, so bound controls refresh and re-validate only on a real edit. Validation runs per
- * property through the IDataErrorInfo indexer, which reads the named property by reflection. It
- * treats every empty entry as missing except the description.
+ * property through the IDataErrorInfo indexer, which picks the rule for the named property. Every
+ * empty entry except the description is missing, and the provisioning address, the customer name
+ * and both user names must also have a form the page can use.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -27,10 +28,21 @@
         private string certificatePassword;
         private string provisioningDescription;
 
+        private const string RequiredMessage = "This field is required.";
+        private const string PaddedMessage = "Remove the spaces at the start or end of this entry.";
+        private const string UrlMessage = "Enter an absolute http or https address.";
+        private const string UserNameMessage = @"Enter a user name as user, DOMAIN\user or user@domain.";
+        private const string CustomerNameMessage = @"The customer name must not contain /, \, ? or #.";
+
+        private static readonly char[] CustomerNameInvalidChars = { '/', '\\', '?', '#' };
+
         #endregion members
 
         #region public members
 
+        /// <summary>
+        /// Validated as a user name: plain, DOMAIN\user or user@domain, without surrounding spaces.
+        /// </summary>
         public string AdminUser
         {
             get { return this.adminUser; }
@@ -46,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Only required; spaces inside or around a password are part of it and are not checked.
+        /// </summary>
         public string AdminPassword
         {
             get { return this.adminPassword; }
@@ -59,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Validated as an absolute http or https address without surrounding spaces.
+        /// </summary>
         public string ProvisioningUrl
         {
             get { return this.provisioningUrl; }
@@ -72,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Validated without surrounding spaces and without /, \, ? or #, since the name is passed
+        /// along with the provisioning address.
+        /// </summary>
         public string CustomerName
         {
             get { return this.customerName; }
@@ -85,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Validated like AdminUser.
+        /// </summary>
         public string CustomerUser
         {
             get { return this.customerUser; }
@@ -98,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Only required, like AdminPassword.
+        /// </summary>
         public string CertificatePassword
         {
             get { return this.certificatePassword; }
@@ -137,25 +165,102 @@
         }
 
         /// <summary>
-        /// The entries the page validates must not be empty; the page checks the admin and the
-        /// customer user's entries only when they are enabled.
+        /// The entries the page validates must not be empty and must have the form their rule asks
+        /// for; the page checks the admin and the customer user's entries only when they are
+        /// enabled.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // An unknown column name gives no property, so the null-conditional yields null. A
-                // non-string property also gives null through the "as" cast. Either way the entry
-                // is reported as required.
-                var value = GetType().GetProperty(columnName)?.GetValue(this) as string;
-                // Only ProvisioningDescription may stay blank. For example, CustomerName set to "
-                // " returns "This field is required.", while the same value in
-                // ProvisioningDescription returns null.
-                return columnName != "ProvisioningDescription" && string.IsNullOrWhiteSpace(value) ? "This field is required." : null;
+                switch (columnName)
+                {
+                    case nameof(ProvisioningDescription):
+                        // The description is free text and may stay blank.
+                        return null;
+                    case nameof(AdminUser):
+                        return ValidateUserName(this.adminUser);
+                    case nameof(CustomerUser):
+                        return ValidateUserName(this.customerUser);
+                    case nameof(ProvisioningUrl):
+                        return ValidateProvisioningUrl(this.provisioningUrl);
+                    case nameof(CustomerName):
+                        return ValidateCustomerName(this.customerName);
+                    case nameof(AdminPassword):
+                        return ValidateRequired(this.adminPassword);
+                    case nameof(CertificatePassword):
+                        return ValidateRequired(this.certificatePassword);
+                    default:
+                        // An unknown column name, or one naming no entry such as Error, has
+                        // nothing to check and is reported as required.
+                        return RequiredMessage;
+                }
             }
         }
 
         #endregion interface IDataErrorInfo
+
+        #region validation
+
+        /// <summary>
+        /// Null, empty and whitespace-only entries are all missing.
+        /// </summary>
+        private static string ValidateRequired(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? RequiredMessage : null;
+        }
+
+        /// <summary>
+        /// The page uses entries as typed, so spaces around an address, a customer name or a user
+        /// name are reported instead of passed on.
+        /// </summary>
+        private static bool IsPadded(string value)
+        {
+            return value.Length != value.Trim().Length;
+        }
+
+        private static string ValidateProvisioningUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return RequiredMessage;
+            if (IsPadded(value)) return PaddedMessage;
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)) return UrlMessage;
+
+            // A local path parses as an absolute address too, with the file scheme, but nothing
+            // can be downloaded from it.
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps ? null : UrlMessage;
+        }
+
+        private static string ValidateCustomerName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return RequiredMessage;
+            if (IsPadded(value)) return PaddedMessage;
+
+            return value.IndexOfAny(CustomerNameInvalidChars) >= 0 ? CustomerNameMessage : null;
+        }
+
+        private static string ValidateUserName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return RequiredMessage;
+            if (IsPadded(value)) return PaddedMessage;
+
+            return HasValidSeparator(value, '\\') && HasValidSeparator(value, '@') ? null : UserNameMessage;
+        }
+
+        /// <summary>
+        /// A separator is optional, but when present it occurs once with text on both sides, so
+        /// "DOMAIN\" or "@domain" is rejected.
+        /// </summary>
+        private static bool HasValidSeparator(string value, char separator)
+        {
+            int index = value.IndexOf(separator);
+            if (index < 0) return true;
+
+            return index == value.LastIndexOf(separator) && index > 0 && index < value.Length - 1;
+        }
+
+        #endregion validation
 
         #region interface INotifyPropertyChanged
         /// <summary>
